Photos from phones and cameras often hold sideways pixels plus an orientation value saying how to turn them. Resizing ignores that value and the smaller copy does not carry it, so portrait shots come out lying down, fitted to the wrong box. Reading dimensions likewise reports the stored sides, not the viewed ones. Callers should be able to ask for upright results from every resize overload and from GetDimensions; calls that do not ask must behave as today. FixOrientation should also mark the file it saves as upright, so that the photo is not turned twice.

The weak spot is the Bitmap overload of ResizeImage that takes a stream. It loads the image, reads Width and Height, scales and draws, and never looks at the orientation value. The target is a fresh Bitmap built from a size and a pixel format, so nothing about orientation reaches it either. A viewer that would have turned the original has nothing to go on with the copy, and the photo stays on its side.

The fit is wrong as well as the direction. Take a photo stored as 4000 by 3000 with orientation 6, which a person sees as 3000 by 4000, and ask for 800 by 600. The present lines compute 0.2 for both factors and return 800 by 600, sideways. Turning that afterwards gives 600 by 800, which is taller than the caller allowed. The right answer is 450 by 600, so the orientation has to be known before the scale is chosen.

GetDimensions has the same blind spot. It returns image.Width and image.Height as stored, so for that photo it says 4000 by 3000. A caller who lays out a page from those numbers and then shows an upright copy reserves a landscape slot for a portrait picture. If resizing learns about orientation and this method does not, the two disagree, so I want both to answer the same question in the same way.

The knowledge needed is already here, but it is locked inside FixOrientation as a switch from the orientation value to a RotateFlipType. I move that mapping into a helper, GetRotateFlip, and let FixOrientation and the resizer share it. Two copies of an eight-way table are easy to let drift apart, and the mirrored cases 5 and 7 are exactly the ones nobody checks by eye. The mapping itself stays as it is, including the rule that unknown values leave the pixels alone.

One option is to tell callers to run FixOrientation first and resize afterwards. That rewrites the source file just to produce a smaller copy, and it needs a file name, so it is no help to someone holding only a stream. For a JPEG it most likely means another lossy encode of the original too. The resizer should be able to do this without touching its input.

Another option is to make upright output the default. I am wary of that because of what FixOrientation does today: it turns the pixels and saves without ever rewriting the orientation value. As far as I know System.Drawing carries the property along when it saves, so files that have already been through it probably hold upright pixels and a stale 6 or 8. Turning by default would lay those photos down again. I therefore add a trailing applyOrientation parameter that is false unless a caller passes true.

An optional parameter at the end keeps existing source calls compiling with the same meaning, on the four ResizeImage overloads and on GetDimensions, where it can follow the out parameters. It does not blur overload resolution, since the byte-returning overloads take a string and an int where the Bitmap ones take a bool. Anything compiled separately against these signatures has to be rebuilt, which is probably routine here but worth remembering.

The same stale value is why FixOrientation has to change too. Once callers can ask for upright resizing, fixing a file and then resizing it that way would turn it twice. After rotating, I set the first byte of the property to 1 and store it back on the image before the save. Running FixOrientation a second time then rotates by nothing, instead of turning the photo another quarter.

I considered removing the property rather than setting it to 1. The summary says the method returns false when the property is missing, so a removed value would make a second call on the same file return false for a photo that is perfectly fine. Writing 1 keeps the answer true and states what is now the case. A value outside 1 to 8 also becomes 1, which agrees with how it is already treated, as no change to the pixels.

For resizing I draw first and turn the small result, rather than turning the full source. A 4000 by 3000 image is twelve million pixels, while the scaled copy in the example is 270,000, so it is far cheaper to rotate the copy. It also means RotateFlip works on a bitmap whose format this method chose itself, either 24-bit RGB or 32-bit ARGB. The price is that the requested box must be expressed in stored terms before the scaling.

That is a simple exchange. Orientations 5 to 8 involve a quarter turn, so width and height are swapped before the factors are computed. In the example the box becomes 600 by 800, the factors are 0.15 and about 0.267, and the drawn bitmap is 600 by 450. Rotating by 90 degrees gives 450 by 600, inside the original request. Orientations 2 to 4 only mirror or half turn, so their box is left alone. With keepAspectRatio false the same exchange works: a request for 200 by 100 is drawn as 100 by 200 and turned into exactly 200 by 100.

A missing value is normal for the resizer, whereas FixOrientation treats it as a failure. GetPropertyItem throws when the property is absent, so the reading helper checks PropertyIdList first and answers 1 when there is nothing there or the value is empty. An image with no orientation therefore resizes the same way whether or not upright output is asked for. FixOrientation keeps its direct GetPropertyItem call, so its false result for a missing property still comes about through the exception.

The byte-returning overloads need only to pass the flag along, since they already encode whatever bitmap the stream overload gives them. The file name overloads do the same towards their stream counterparts. I leave the order of existing arguments alone and add the new one last in each call, so a reader can follow one flag straight down to the method that uses it.

Tests should use a small image with distinct corner colours and cover all eight values, because sizes alone cannot tell 6 from 8 or catch a missing mirror. For each, an upright resize should put the expected colour in each corner, and GetDimensions with the flag should swap sides only for 5 to 8. The 4000 by 3000 case should give 450 by 600 with the flag and 800 by 600 without it. One more test should run FixOrientation twice on a file with orientation 6 and check that both calls return true, that the value reads 1, and that the second call leaves the sides as the first left them.

@@ -2,9 +2,10 @@
  * Image helpers on System.Drawing: rotate a photo in place from its stored orientation, read the
  * date it was taken, read its size, and resize it then re-encode it as JPEG or PNG bytes. Resizing
  * runs from a file name or stream into the Bitmap overload that draws the scaled copy, then
- * through Encode, which maps the format name via GetCompressFormat. Each method opens and disposes
- * its own source image; only a Bitmap returned by the Bitmap overloads is left for the caller to
- * dispose.
+ * through Encode, which maps the format name via GetCompressFormat. Resizing and reading the size
+ * work on the pixels as stored unless the caller asks for the stored orientation to be applied.
+ * Each method opens and disposes its own source image; only a Bitmap returned by the Bitmap
+ * overloads is left for the caller to dispose.
  */
 using System;
 using System.IO;
@@ -28,9 +29,19 @@
         private static Regex colonRegex = new Regex(":");
 
         /// <summary>
+        /// Id of the image property that says how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Orientation value of an image whose pixels are already stored the way they are viewed.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
         /// Returns false when the orientation property is missing or reading, rotating or saving
         /// throws, and true otherwise; the file is re-saved even when the value calls for no
-        /// change.
+        /// change. The saved file is marked as upright, so a later call does not turn it again.
         /// </summary>
         public static bool FixOrientation(string imageFilename)
         {
@@ -38,45 +49,16 @@
             {
                 try
                 {
-                    PropertyItem propertyItem = image.GetPropertyItem(0x0112);
+                    PropertyItem propertyItem = image.GetPropertyItem(OrientationPropertyId);
                     if (propertyItem != null)
                     {
-                        // Only the first byte of the value is used, and values outside 1 to 8
-                        // leave the pixels unchanged.
-                        int orientation = (int)propertyItem.Value[0];
-                        RotateFlipType rotateFlip = 0;
-                        switch (orientation)
-                        {
-                            case 1:
-                                rotateFlip = RotateFlipType.RotateNoneFlipNone;
-                                break;
-                            case 2:
-                                rotateFlip = RotateFlipType.RotateNoneFlipX;
-                                break;
-                            case 3:
-                                rotateFlip = RotateFlipType.Rotate180FlipNone;
-                                break;
-                            case 4:
-                                rotateFlip = RotateFlipType.Rotate180FlipX;
-                                break;
-                            case 5:
-                                rotateFlip = RotateFlipType.Rotate90FlipX;
-                                break;
-                            case 6:
-                                rotateFlip = RotateFlipType.Rotate90FlipNone;
-                                break;
-                            case 7:
-                                rotateFlip = RotateFlipType.Rotate270FlipX;
-                                break;
-                            case 8:
-                                rotateFlip = RotateFlipType.Rotate270FlipNone;
-                                break;
-                            default:
-                                rotateFlip = RotateFlipType.RotateNoneFlipNone;
-                                break;
-                        }
-
-                        image.RotateFlip(rotateFlip);
+                        image.RotateFlip(GetRotateFlip(propertyItem.Value[0]));
+
+                        // The old value no longer describes the turned pixels; left in place it
+                        // would have them turned a second time.
+                        propertyItem.Value[0] = UprightOrientation;
+                        image.SetPropertyItem(propertyItem);
+
                         // The image was read from a copy in memory, so the file is not held open
                         // and can be saved over.
                         image.Save(imageFilename);
@@ -114,18 +96,23 @@
                 }
         }
 
-        public static void GetDimensions(string imageFilename, out int width, out int height)
+        /// <summary>
+        /// Reports the size as stored, or with applyOrientation the size as viewed, which has the
+        /// sides exchanged when the stored orientation includes a quarter turn.
+        /// </summary>
+        public static void GetDimensions(string imageFilename, out int width, out int height, bool applyOrientation = false)
         {
             // FromFile locks the file until the image is disposed, which happens right after the
             // size is read.
             using (Image image = Image.FromFile(imageFilename))
             {
-                width = image.Width;
-                height = image.Height;
-            }
-        }
-
-        public static byte[] ResizeImage(string imageFilename, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true)
+                bool swapSides = applyOrientation && SwapsSides(ReadOrientation(image));
+                width = swapSides ? image.Height : image.Width;
+                height = swapSides ? image.Width : image.Height;
+            }
+        }
+
+        public static byte[] ResizeImage(string imageFilename, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false)
         {
             using (var stream = new FileStream(imageFilename, FileMode.Open))
                 return ResizeImage(stream,
@@ -134,35 +121,45 @@
                                    encodingFormat,
                                    encodingQuality,
                                    keepAspectRatio,
-                                   filter);
-        }
-
-        public static byte[] ResizeImage(Stream imageStream, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true)
+                                   filter,
+                                   applyOrientation);
+        }
+
+        public static byte[] ResizeImage(Stream imageStream, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false)
         {
             // The intermediate bitmap is disposed once encoded, so this overload hands back only
             // the bytes.
-            var bitmap = ResizeImage(imageStream, width, height, keepAspectRatio, filter);
+            var bitmap = ResizeImage(imageStream, width, height, keepAspectRatio, filter, applyOrientation);
             var result = Encode(bitmap, encodingFormat, encodingQuality);
             bitmap.Dispose();
 
             return result;
         }
 
-        public static Bitmap ResizeImage(string imageFilename, int width, int height, bool keepAspectRatio = true, bool filter = true)
+        public static Bitmap ResizeImage(string imageFilename, int width, int height, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false)
         {
             using (var stream = new FileStream(imageFilename, FileMode.Open))
-                return ResizeImage(stream, width, height, keepAspectRatio, filter);
+                return ResizeImage(stream, width, height, keepAspectRatio, filter, applyOrientation);
         }
 
         /// <summary>
         /// With keepAspectRatio the smaller scale factor fits the whole image inside width by
         /// height: a 4000 by 3000 source asked for 800 by 800 gets factors 0.2 and about 0.267, so
         /// 0.2 and a result of 800 by 600; without it the image is stretched to exactly the
-        /// requested size.
-        /// </summary>
-        public static Bitmap ResizeImage(Stream imageStream, int width, int height, bool keepAspectRatio = true, bool filter = true)
+        /// requested size. With applyOrientation the result is turned upright and width and height
+        /// bound the upright image: the same source stored with a quarter turn and asked for 800
+        /// by 600 gives 450 by 600.
+        /// </summary>
+        public static Bitmap ResizeImage(Stream imageStream, int width, int height, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false)
         {
             Image image = Image.FromStream(imageStream);
+            int orientation = applyOrientation ? ReadOrientation(image) : UprightOrientation;
+
+            // The scaled copy is drawn as stored and turned afterwards, so a quarter turn needs
+            // the requested sides exchanged while drawing.
+            if (SwapsSides(orientation))
+                (width, height) = (height, width);
+
             int originalWidth = image.Width;
             int originalHeight = image.Height;
 
@@ -191,7 +188,63 @@
 
             image.Dispose();
 
+            // Turning the scaled copy touches far fewer pixels than turning the source.
+            if (orientation != UprightOrientation)
+                result.RotateFlip(GetRotateFlip(orientation));
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stored orientation, taking an image without one as upright. Only the first
+        /// byte of the value is used.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing property, which is normal for many images.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return UprightOrientation;
+
+            var value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+            if (value == null || value.Length == 0)
+                return UprightOrientation;
+
+            return value[0];
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so the viewed width is the stored height.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Maps a stored orientation to the change that makes the pixels upright; values outside 1
+        /// to 8 leave them unchanged.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
